The simulation worker always waits two seconds between passes. The value is fixed in the wait call, so there is no way to run the simulated sensors faster or slower. Tests that drive a simulation also have to sit through full two-second gaps. The analog simulators build their per-minute rate on the same two-second assumption. Callers should be able to choose the interval between passes, with today's two seconds as the default and unreasonably short values rejected. The analog rates must stay correct per minute at whatever interval is chosen.

Today the pacing of the whole simulation comes from a single literal. BackgroundWorkerThread calls terminateThread.WaitOne(2000, false) at the top of each loop iteration. A timeout lets the pass run, and a signal ends the thread. Nothing outside the class can influence that 2000. The file header, the class summary and the summary of BackgroundWorkerThread all describe the two-second rhythm as a given.

The same two seconds also appear in AnalogSimulatorValue.Tick, and nothing ties the two together. Both waveform branches compute the rate as rateInvert * ((newValue - oldValue) / 2) * 60. The comment on the first one spells out that this is a per-minute figure "when ticks are 2 seconds apart as the worker paces them". If I only make the wait configurable, the analog rates become wrong by the ratio of the new interval to two seconds. A one-second interval would report half the real change per minute. So the feature has two halves: the interval, and a tick length that the analog simulators use in place of the hard-coded 2.

On the PISimulation side I add a public UpdateInterval property in milliseconds. It is backed by a volatile int field that starts at a DefaultUpdateInterval constant of 2000, so FishingGearMgr, which only creates the simulation, reads and sets SimulationLevel and disposes it, gets exactly today's behaviour. The setter rejects values below a MinimumUpdateInterval of 100 with ArgumentOutOfRangeException and leaves the old value in place. I want a floor rather than just "positive" for a reason visible in the worker. A pass takes the lock on fishingGearMgr.sensorDictionarySorted.Values and ticks every value inside it, calling DataReceived per value and possibly again from the definition telegrams. An interval of 1 ms would keep that lock held almost continuously and flood DataReceived. The field is volatile because callers write it from their own thread while the worker reads it.

I considered putting the interval in the constructor instead. The constructor signature is used by FishingGearMgr and by the FormJobsTests, and a property matches how SimulationLevel already works: the worker rereads state on every pass and nothing needs a restart. A property therefore fits the class's existing model better and breaks no caller.

In the worker I read this.updateInterval into a local int once per iteration, before the wait, and pass that local to WaitOne. Reading it once matters because the same number is handed to the analog simulators later in that pass. If a caller changes the interval during the wait, the wait and the tick length of that pass still agree with each other. The consequence is that a new interval takes effect for the wait that starts after the current one ends, not for the wait in progress. I state this in the property's summary so nobody expects a running two-second wait to be cut short.

For the analog side I give AnalogSimulatorValue a tickSeconds field, initialised to 2.0, and a public TickSeconds property. The rate formulas divide by tickSeconds instead of by 2. With the default, the arithmetic is identical to today, so any simulator that is ticked by something other than this worker keeps its current rates. The setter rejects anything not greater than zero. I write the check as !(value > 0) rather than value <= 0 so that NaN is refused too, since a NaN tick length would turn every rate into NaN.

I do not change IValueSimulator. The interface is defined elsewhere and probably has other implementers, and adding a member would break them. Instead the worker, just before sensorValue.iValueSimulator.Tick(), does an as-cast to AnalogSimulatorValue. When the cast succeeds, it sets TickSeconds to interval / 1000.0. Since the interval is at least 100 ms, the value handed over is always at least 0.1 and never trips the property's check. The setting happens before Tick, so the rate computed in that very tick, and then read into slot 8 of the datagram, already uses the right length.

DigitalSimulatorValue stays as it is. Its state and its SensorRate are tallies of ticks: sensorState flips on multiples of 10 and 60, and minuteCounter counts multiples of 30. None of that is a change per unit of time, so it has nothing to rescale. Its own comments speak only of ticks and multiples, so none of them become false. The D1 and F1 sentence formats do not change either. Only the numeric rate inside the analog D1 datagrams changes, and only when someone picks a non-default interval.

Several comments have to be mended because they would otherwise be false. The file header says the thread "wakes every two seconds" and must now say it wakes every UpdateInterval milliseconds, two seconds unless changed, and that analog simulators are told the interval before their tick. The class summary speaks of the "next two-second wake-up". The BackgroundWorkerThread summary promises "at most one pass every two seconds". The rate comment in the sine branch says the change is "halved" and tied to 2-second ticks. I keep its worked example but attach it explicitly to the default tick length. The example for the other branch, 1515.7 at counter 1, likewise only holds for two-second ticks, so I qualify it.

As a first example, take an analog value whose key part contains _L, so maxValue is 25, stepping from counter 30 to 31 with the default interval. The value moves from 25 to 25·cos(π/60), about 24.966, a change of about −0.0343. Today the rate is −0.0343 / 2 · 60, about −1.03. After the change, with UpdateInterval left at 2000, TickSeconds is 2.0 and the rate is the same −1.03.

As a second example, take the same step with UpdateInterval set to 1000. Today's code cannot run at that rate at all. If it could, it would still report −1.03, which would be half the true per-minute change. With the new lines, the worker waits 1000 ms and sets TickSeconds to 1.0, and the rate becomes −0.0343 · 60, about −2.06. With _D, it is +2.06. A plain default-key value at counter 1 gives about 50.52 against an oldValue of 0. Today's rate is about 1515.7; at one-second ticks it would be about 3031.4.

There are edge cases worth naming. Setting UpdateInterval to 99 throws and leaves the interval at its previous value, while 100 is accepted. Changing the interval while SimulationLevel is NoSimulation is harmless: the worker keeps waiting with the new interval and simply skips the pass body. TerminateSimulationThread and Dispose are unaffected. They signal the event, and WaitOne returns true regardless of the timeout it was given, so a long interval does not delay a stop beyond the pass already running. An analog simulator that is ticked while ignoreNMEATlg is set gets no update at all, which matches today.

Tests should pin down four things. UpdateInterval defaults to 2000. Values below 100 raise ArgumentOutOfRangeException without changing the stored interval. An AnalogSimulatorValue with the default TickSeconds produces the same rate as the current formula. A TickSeconds of 1.0 doubles the rate for the same step, for example −1.03 against −2.06 at counter 30 to 31 with maximum 25. TickSeconds should refuse 0, a negative number and NaN. A threaded test such as those in FormJobsTests could also set a short interval and observe DataReceived calls arriving sooner than two seconds, though that kind of assertion is inherently timing-sensitive and is better kept loose.

@@ -1,7 +1,8 @@
 /*
  * Feeds simulated sensor telegrams into a fishing gear manager. Setting a simulation level starts
- * a background thread that wakes every two seconds. For each sensor value whose type does not
- * start with "*", it ticks that value's simulator and passes a datagram carrying a $PSIMP,D1
+ * a background thread that wakes every UpdateInterval milliseconds, two seconds unless changed.
+ * For each sensor value whose type does not start with "*", it tells analog simulators the
+ * interval in seconds, ticks that value's simulator and passes a datagram carrying a $PSIMP,D1
  * sentence to DataReceived. The digital and analog value simulators keep tick counters seeded from
  * their keys, and whenever a counter is a multiple of 5 they also send a $PSIMP,F1 definition
  * telegram for their sensor through DataReceived. The worker and the stop paths share a terminate
@@ -23,8 +24,9 @@
 {
     /// <summary>
     /// Owns one worker thread and the event that stops it. The worker reads the manager's sensor
-    /// table and the current level on every pass, so changing SimulationLevel takes effect at the
-    /// next two-second wake-up without restarting the thread.
+    /// table, the current level and the update interval on every pass, so changing SimulationLevel
+    /// takes effect at the next wake-up without restarting the thread, and a new UpdateInterval
+    /// governs the wait that starts after the current one ends.
     /// </summary>
     public class PISimulation : IDisposable
     {
@@ -55,6 +57,22 @@
         /// </summary>
         private PISimulationType simulationLevel;
         private FishingGearMgr fishingGearMgr;
+        /// <summary>
+        /// Wait between passes when nothing else is set, matching the two-second pacing that the
+        /// analog simulators assume by default.
+        /// </summary>
+        private const int DefaultUpdateInterval = 2000;
+        /// <summary>
+        /// Smallest accepted interval. A pass holds the sensor table lock while it ticks every
+        /// value and calls DataReceived, so much shorter waits would leave other code locking the
+        /// same object little room.
+        /// </summary>
+        private const int MinimumUpdateInterval = 100;
+        /// <summary>
+        /// Backing field for UpdateInterval in milliseconds. Written by callers and read by the
+        /// worker before each wait, hence volatile.
+        /// </summary>
+        private volatile int updateInterval = DefaultUpdateInterval;
         /// <summary>
         /// Only prepares the worker; nothing runs until SimulationLevel is set to a level that
         /// SetSimulationLevel accepts.
@@ -117,6 +135,24 @@
             set { this.simulationLevel = value; SetSimulationLevel(ref simulationLevel); }
             get { return this.simulationLevel; }
 
+        }
+
+        /// <summary>
+        /// Milliseconds the worker waits between passes; 2000 unless set. Values below 100 throw
+        /// ArgumentOutOfRangeException and leave the interval unchanged. The worker reads the value
+        /// before each wait, so a wait already under way finishes with the old interval. Analog
+        /// simulators receive the interval in seconds before each tick and scale their rate by it.
+        /// </summary>
+        public int UpdateInterval
+        {
+            set
+            {
+                if (value < MinimumUpdateInterval)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The update interval must be at least " + MinimumUpdateInterval + " ms.");
+                this.updateInterval = value;
+            }
+            get { return this.updateInterval; }
         }
 
         #endregion
@@ -214,9 +250,9 @@
         }
 
         /// <summary>
-        /// Loops until the terminate event is signalled, doing at most one pass every two seconds.
-        /// A pass does nothing while the level is NoSimulation or the manager's ignoreNMEATlg flag
-        /// is set.
+        /// Loops until the terminate event is signalled, doing at most one pass per UpdateInterval
+        /// milliseconds. A pass does nothing while the level is NoSimulation or the manager's
+        /// ignoreNMEATlg flag is set.
         /// </summary>
         private void BackgroundWorkerThread()
         {
@@ -225,9 +261,12 @@
             {
                 if (terminateThread != null)
                 {
+                    // The interval is read once per pass, so the wait and the tick length handed
+                    // to the analog simulators below always agree.
+                    int interval = this.updateInterval;
                     // WaitOne serves as both the pacing timer and the stop check: a timeout
                     // (false) lets the pass run, and a signal (true) ends the thread.
-                    if (terminateThread.WaitOne(2000, false)) return;
+                    if (terminateThread.WaitOne(interval, false)) return;
                     if (this.simulationLevel != PISimulationType.NoSimulation)
                     {
                         // Locking the Values collection only excludes other code that locks the
@@ -247,6 +286,13 @@
                                         // datagram; the definition builders skip them too.
                                         if (sensorValue.sensorType.Value.StartsWith("*"))
                                             continue;
+                                        // Analog rates are a change per minute, so the simulator
+                                        // needs the real tick length; other simulators count
+                                        // ticks and are left as they are.
+                                        AnalogSimulatorValue analogSimulator =
+                                            sensorValue.iValueSimulator as AnalogSimulatorValue;
+                                        if (analogSimulator != null)
+                                            analogSimulator.TickSeconds = interval / 1000.0;
                                         // Tick runs before the values are read, so the datagram
                                         // carries the post-tick SensorValue, SensorRate and
                                         // Quality.
@@ -1107,6 +1153,30 @@
         private string unit = "M";
         private double maxValue = 100;
         private double rateInvert = 1;
+        /// <summary>
+        /// Seconds between ticks, used to turn the change per tick into a change per minute. 2
+        /// matches the worker's default interval; the worker overwrites it before every tick.
+        /// </summary>
+        private double tickSeconds = 2.0;
+
+        /// <summary>
+        /// Seconds between two calls of Tick. Must be greater than 0 (NaN is refused too); the new
+        /// length applies from the next tick's rate onward.
+        /// </summary>
+        public double TickSeconds
+        {
+            get
+            {
+                return tickSeconds;
+            }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The tick length must be greater than 0 seconds.");
+                tickSeconds = value;
+            }
+        }
 
         public AnalogSimulatorValue(String sensorKey, 
             IFishingGearMgr iFishingGearMgr,
@@ -1169,11 +1239,12 @@
                 // 30 and -25 at counter 90, so it goes negative for half of each period.
                 newValue = maxValue * (System.Math.Sin(
                     System.Math.PI*((counter % 120)) / 60.0));
-                // The change since the previous tick is halved and multiplied by 60, a per-minute
-                // figure when ticks are 2 seconds apart as the worker paces them. Example with
-                // maximum 25, counter 30 to 31: the value goes from 25 to about 24.966 and the
-                // rate is about -1.03, or +1.03 with _D.
-                sensorRate = rateInvert * ((newValue - oldValue)/2)*60;
+                // The change since the previous tick is divided by the tick length in seconds and
+                // multiplied by 60, a per-minute figure. Example with maximum 25 and the default
+                // 2-second ticks, counter 30 to 31: the value goes from 25 to about 24.966 and the
+                // rate is about -1.03, or +1.03 with _D. With 1-second ticks the same step gives
+                // about -2.06.
+                sensorRate = rateInvert * ((newValue - oldValue) / tickSeconds) * 60;
             }
 
             else
@@ -1184,9 +1255,9 @@
                 newValue = maxValue * (0.5 + 0.1 * System.Math.Sin(
                     System.Math.PI * ((counter % 120)) / 60.0));
                 // oldValue starts at 0, so the first rate after construction is taken against 0.
-                // At counter 1 with maximum 100 the value is about 50.52 and the rate about
-                // 1515.7.
-                sensorRate = rateInvert * ((newValue - oldValue) / 2) * 60;
+                // At counter 1 with maximum 100 and 2-second ticks the value is about 50.52 and
+                // the rate about 1515.7.
+                sensorRate = rateInvert * ((newValue - oldValue) / tickSeconds) * 60;
             }
         }
 
